An agent hunting an enemy it has lost wastes its limited searches. When a remote player's client controls the agent and says to stop, a new search begins on every tick, with no regard for how many searches are left. Separately, a good search point found on the third try is thrown away, and when every try is too close the last one is used, however near. Each search should be walked to before the next begins, the limit should hold in both cases, and the best point found should be used. An ended battle should not still count as searching.

The search part of Process decides two things: when to start hunting for a lost enemy, and where to go. Both decisions have flaws that drain the same small budget, numSearches, which is meant to count the searches left before the agent gives up. I treat them as one problem, because the visible result is the same: the agent stops hunting, or keeps changing its mind, without having properly searched anywhere.

The first flaw is in the condition that starts a search. It has two halves joined by an or. The ordinary half requires the agent to be within 0.64 units of lastSawPosition, to have no line of sight, and to have numSearches above zero. The other half is only doCheckSaysStop && doDown, and doDown is simply a copy of agent.combat.clientSaysStop. That second half checks neither the distance nor the remaining count.

Nothing in the search branch clears clientSaysStop, so a stop signal that stays set satisfies the condition again on the next tick. Take an agent under client control with numSearches at 3. The first tick with the stop set picks a point, adds a GoalPathToLastSawAgent and lowers the count to 2. The next tick does it all again and leaves 1, then 0, then -1, and so on for as long as the flag holds. The agent gets a new destination each tick and cannot reach any of them, and each pass adds one more path subgoal.

With my change the same agent behaves differently from the second tick. The first tick still starts a search at once, because onSearch is false and the stop signal is enough. On the second tick onSearch is true, so doDown also needs the agent to be at lastSawPosition without seeing the enemy. If the chosen point is 9 units away, that test fails and the count stays at 2 until the agent gets there. Once numSearches is 0, no search starts by either route.

The obvious alternative is to clear clientSaysStop as soon as a search begins. I prefer not to. The flag belongs to agent.combat, it is probably set by networking code, and other combat code may read it while the agent is searching. Clearing it would also mean one signal buys exactly one search, so unless the client sends it again the second and third searches would never happen. Reusing the arrival test gives client-controlled agents the same rhythm as everyone else and leaves the signal alone.

I still want the first search to ignore distance and line of sight when the client says stop. The existing comment says outright that this case runs on the signal and not on that test, which makes sense when the remote client is the one moving the agent: its judgement about being stuck or finished should win. So only the follow-up searches gain the arrival condition, and I reword the comment to say that the signal governs the first one.

The second flaw is in choosing the point. The first loop makes up to three tries for a point at least 6 units away and counts them in tempCount. The code after it then checks tempCount == 3, which is true whenever the third try ran, whether or not it succeeded. Suppose the three tries land at 2, 4 and 9 units. The loop stops because 9 is far enough, but the count is 3, so the second loop runs and overwrites that point with a wander location. If the two wander tries come out at 1 and 3 units, the agent ends up with the point 3 units away.

On a first search this costs more than distance. While numSearches is 3 the first loop asks FindSearchLocation, which is given battlingAgent and so presumably takes the enemy into account, whereas FindWanderLocation is given only the agent. Throwing away a good third answer therefore swaps a directed guess for an undirected one. With the new selection, the tries at 2, 4 and 9 return the 9-unit point as soon as it turns up, and no wander point is requested.

The third flaw appears when every try is too close. The present loops keep whichever point came last. With tries at 5, 2, 1, 4 and 0.5 units, the agent is sent to the 0.5 point. That point becomes lastSawPosition, and since 0.5 is within 0.64, the ordinary arrival test can pass on the next tick with the enemy still hidden, spending another search on the spot. Remembering the farthest candidate sends the agent to the 5-unit point instead, which at least makes it walk somewhere.

I considered simply adding a distance check to tempCount == 3. That fixes the discarded third point but not the bad last one, and it keeps two nearly identical loops with two counters. A single loop that returns at the first point far enough away, and otherwise falls back to the farthest one seen, covers both and is easier to follow. I keep the limits as they are: three tries that use the enemy-aware lookup on the first search, then two wander tries, five at most. The 6-unit distance does not change either.

The loop goes into its own method, ChooseSearchPoint, which reads numSearches before Process lowers it, so the value 3 still marks the first search there. The arrival test also becomes a small method, because two conditions now need it and they must agree. It keeps the order of the ordinary condition: distance first, then line of sight. If all five points lie within 0.64 units, the agent can still spend a search without moving. I accept that, since refusing to count it could leave the agent choosing points forever in a sealed spot.

Since onSearch now affects when a search may start, its lifetime matters more. Terminate clears agent.combat.onSearch and agent.combat.clientSaysStop but leaves the goal's own onSearch untouched. If the same goal object were ever activated again, a leftover true would make it treat its first stop signal as a follow-up and wait for an arrival. BrainUpdate creates a new GoalBattle for a battle, so this is probably not biting today, but clearing the field alongside its counterpart is cheap and correct. Whether anything restarts a battle goal without terminating it is still worth checking.

For callers, the public fields keep their names, types and meaning, and BrainUpdate still sets battlingAgent the way it does now. The ordinary start condition evaluates to the same result as before for agents not under client control. The differences in play are that client-controlled agents search at most numSearches times and one at a time, and that search points are on the whole farther away. I also describe the client case in the header comment and extend the note on lastSawPosition, because both now apply to it.

A test should hold clientSaysStop true over several ticks with the agent away from its search point, and check that numSearches falls by one only and that one path subgoal is added. It should then place the agent at the point with no line of sight and expect exactly one more search, and with the count at 0 expect none. For point selection, feeding distances of 2, 4 and 9 should give the 9-unit point with no further lookup, while 5, 2, 1, 4 and 0.5 should give the 5-unit one. A last check is that onSearch is false after Terminate.

@@ -3,8 +3,10 @@
  * GoalCombatEngage subgoal and sets path rules. Process runs each tick to advance the subgoals,
  * possibly inject one combat drug, and switch between engaging and searching. When the enemy is
  * out of sight near its last known position, the engage subgoal is replaced by a path to a chosen
- * search point, up to numSearches times. Seeing the enemy again, or hearing a noise it made,
- * restores three searches. Terminate clears the flags that Process sets.
+ * search point, up to numSearches times. Under client control, clientSaysStop starts the first
+ * search, and each later one waits until the agent reaches the previous point. Seeing the enemy
+ * again, or hearing a noise it made, restores three searches. Terminate clears the flags that
+ * Process sets.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,7 +14,16 @@
 [System.Serializable]
 public class GoalBattle : Goal
 {
+    // A search point nearer than this is used only when no try finds a farther one.
+    private const float minSearchDistance = 6f;
+    // Tries that may use FindSearchLocation, and the extra wander tries after them.
+    private const int mainSearchTries = 3;
+    private const int extraWanderTries = 2;
+
     public Agent battlingAgent;
+    /// <summary>
+    /// True from the start of a search until the enemy is seen again or the goal ends.
+    /// </summary>
     public bool onSearch;
     /// <summary>
     /// Searches left before the agent stops hunting. The value 3 also marks the first search, which
@@ -73,16 +84,13 @@
         {
             bool doDown = false;
             bool doCheckSaysStop = false;
-            // For a visible remote player when this peer's client has control, the search starts
-            // only on clientSaysStop and not on the distance and line-of-sight test.
+            // For a visible remote player when this peer's client has control, the first search
+            // starts on clientSaysStop and not on the distance and line-of-sight test.
+            // clientSaysStop can stay set during a search, so later searches also need that test.
             if (gc.multiplayerMode && agent.opponent != null && agent.opponent.isPlayer != 0 && !agent.opponent.localPlayer && !agent.opponent.invisible && agent.objectMultPlayfield.clientHasControl)
             {
                 doCheckSaysStop = true;
-                doDown = false;
-                if (agent.combat.clientSaysStop)
-                {
-                    doDown = true;
-                }
+                doDown = agent.combat.clientSaysStop && (!onSearch || LostEnemyAtLastSawPosition());
             }
 
             if (agent.combat.canTakeDrugs && !gc.oneTimeVersion)
@@ -116,10 +124,10 @@
                 }
             }
 
-            // The search starts when the agent is within 0.64 units of where it last saw the
-            // enemy, cannot see it, and has searches left.
-            if ((Vector2.Distance(agent.tr.position, relationship.lastSawPosition) <= .64f && !relationship.HasLOS("360") && numSearches > 0 && !doCheckSaysStop) ||
-                (doCheckSaysStop && doDown))
+            // Without client control, the search starts when the agent has reached the place where
+            // it last saw the enemy and cannot see it. Either way, a search must be left.
+            bool startSearch = doCheckSaysStop ? doDown : LostEnemyAtLastSawPosition();
+            if (startSearch && numSearches > 0)
             {
                 if (onSearch)
                 {
@@ -129,41 +137,14 @@
                 brain.TerminateSubgoalType(this, "CombatEngage");
                 brain.RemoveSubgoalType(this, "CombatEngage");
 
-                Vector3 herePosition;
-                int tempCount = 0;
-                int tempCount2 = 0;
-                // Tries up to three times to find a point at least 6 units away.
-                do
-                {
-                    if (numSearches == 3)
-                    {
-                        herePosition = gc.tileInfo.FindSearchLocation(agent, battlingAgent);
-                    }
-                    else
-                    {
-                        herePosition = gc.tileInfo.FindWanderLocation(agent, false);
-                    }
-                    tempCount++;
-                }
-                while (Vector2.Distance(agent.tr.position, herePosition) < 6 && tempCount < 3);
-
-                // tempCount is 3 whenever the third try ran, even if it succeeded, and then up to
-                // two more wander points are tried.
-                if (tempCount == 3)
-                {
-                    do
-                    {
-                        herePosition = gc.tileInfo.FindWanderLocation(agent, false);
-                        tempCount2++;
-                    }
-                    while (Vector2.Distance(agent.tr.position, herePosition) < 6 && tempCount2 < 2);
-                }
+                Vector3 herePosition = ChooseSearchPoint();
 
                 GoalPathToLastSawAgent tempSubGoal = new GoalPathToLastSawAgent();
                 tempSubGoal.pathToAgent = battlingAgent;
                 brain.AddSubgoal(this, tempSubGoal);
                 // The new point is stored as lastSawPosition, so the next arrival there can start
-                // the next search. After three searches, numSearches is 0 and searching stops.
+                // the next search, under client control as well. After three searches, numSearches
+                // is 0 and searching stops.
                 relationship.lastSawPosition = herePosition;
                 numSearches -= 1;
 
@@ -227,6 +208,51 @@
         agent.isBattling = false;
         agent.combat.onSearch = false;
         agent.combat.clientSaysStop = false;
+        onSearch = false;
         agent.SetTraversable("Normal");
     }
+
+    /// <summary>
+    /// True when the agent is within 0.64 units of lastSawPosition and cannot see the enemy.
+    /// </summary>
+    private bool LostEnemyAtLastSawPosition()
+    {
+        return Vector2.Distance(agent.tr.position, relationship.lastSawPosition) <= .64f && !relationship.HasLOS("360");
+    }
+
+    /// <summary>
+    /// Returns the first point found that is at least minSearchDistance away, or the farthest
+    /// point tried if none is.
+    /// </summary>
+    private Vector3 ChooseSearchPoint()
+    {
+        Vector3 farthestPosition = agent.tr.position;
+        float farthestDistance = -1f;
+
+        for (int i = 0; i < mainSearchTries + extraWanderTries; i++)
+        {
+            Vector3 herePosition;
+            if (numSearches == 3 && i < mainSearchTries)
+            {
+                herePosition = gc.tileInfo.FindSearchLocation(agent, battlingAgent);
+            }
+            else
+            {
+                herePosition = gc.tileInfo.FindWanderLocation(agent, false);
+            }
+
+            float hereDistance = Vector2.Distance(agent.tr.position, herePosition);
+            if (hereDistance >= minSearchDistance)
+            {
+                return herePosition;
+            }
+            if (hereDistance > farthestDistance)
+            {
+                farthestDistance = hereDistance;
+                farthestPosition = herePosition;
+            }
+        }
+
+        return farthestPosition;
+    }
 }
